The notification widget persistence test only saves one user's widgets and reads them back. It never checks that widgets stay with the user who owns them. The filter user "ben" is saved as a separate user and could wrongly pick up widgets, and a second user's widgets could leak into the first user's list. I'd like the tests to cover ownership, so a mapping mistake that mixes widgets between users fails a test.

The existing test builds "ana" with three widgets: an alert widget with a column and a filter user "ben", a my-alerts widget with a column, and a GuidWidgetInfo. It saves them and then opens a context. It loads "ana" with a long chain of Include/ThenInclude calls, using casts to reach the subclass navigations. The assertions check types, titles, columns and the filter user's logon name. Every check is made from ana's side. Nothing shows that the widgets belong only to ana, or that the widget-to-user relationship keys on the right column.

That gap matters because "ben" enters the database through AlertNotificationWidgetInfoFilterUser. Ben is reachable from the alert widget, but he must not own it. If the owner foreign key and the filter-user foreign key were mapped onto each other, ana's load could still look correct while ben's widget collection filled up. A second user with widgets of their own is the other case worth covering. When two owners each have widgets, a filter on the owner key that is missing or wrong shows up at once.

To check more than one user I need the same eager-loading query more than once. Copying the Include chain into a second test would duplicate the least readable part of the file. So I'm moving it into a private static helper that takes the TestDatabase and a logon name and returns the loaded User. The helper opens its own context with using var. The collections are fully loaded before the context is disposed, so the returned graph stays usable for assertions. The comment about the casts in ThenInclude moves with the query. The existing test keeps its ordering by RowIndex and its comment, because the indexes 0, 1, 2 still map to RowIndex 1, 2, 3. For ana the query and results are exactly as before: three widgets of the expected types, RefreshInterval 30 rather than the default 60, column 4 and filter user "ben".

I'm adding one check at the end of the existing test: Assert.Empty on ben's NotificationWidgetInfos. At the moment nothing is asserted about ben except his logon name through the filter. With this check, loading "ben" must give an empty collection, even though he is linked to ana's alert widget.

The new test saves two users through two Save calls: "ana" with a single alert widget carrying column 4, and "cy" with a single my-alerts widget carrying column 5. Both widgets use RowIndex 1 on purpose, since a row position is per user and two users sharing one must be allowed. Loading ana must give exactly one widget. It must be an AlertNotificationWidgetInfo titled "Ana alerts" with column 4. Loading cy must give exactly one MyAlertsNotificationWidgetInfo titled "Cy mine" with column 5. If ownership were lost, Assert.Single would fail with two widgets, or Assert.IsType would fail on the other user's type.

I'm assuming TestDatabase.Save can be called twice on the same instance and adds each graph separately. That is probably how it works, since it takes a root entity, but I still have to check it when running the test. No production code changes. The existing assertions keep their strength, and the helper only moves the query without changing it.

@@ -10,6 +10,18 @@
 {
     public class NotificationWidgetTests
     {
+        // The casts in ThenInclude load subclass navigations; rows of other widget types skip
+        // them.
+        private static User LoadUser(TestDatabase database, string logonName)
+        {
+            using var context = database.NewContext();
+            return context.Set<User>()
+                .Include(u => u.NotificationWidgetInfos).ThenInclude(w => ((AlertNotificationWidgetInfo)w).AlertNotificationColumns)
+                .Include(u => u.NotificationWidgetInfos).ThenInclude(w => ((AlertNotificationWidgetInfo)w).FilterUsers).ThenInclude(f => f.User)
+                .Include(u => u.NotificationWidgetInfos).ThenInclude(w => ((MyAlertsNotificationWidgetInfo)w).Columns)
+                .Single(u => u.LogonName == logonName);
+        }
+
         [Fact]
         public void UsersWidgetsSaveAndLoadWithTheirColumnsAndFilterUsers()
         {
@@ -29,14 +41,8 @@
             user.NotificationWidgetInfos.Add(new GuidWidgetInfo { Title = "Guid", RowIndex = 3 });
             database.Save(user);
 
-            using var context = database.NewContext();
-            // The casts in ThenInclude load subclass navigations; rows of other widget types skip
-            // them. Ordering by RowIndex 1, 2, 3 matches the indexes used below.
-            var widgets = context.Set<User>()
-                .Include(u => u.NotificationWidgetInfos).ThenInclude(w => ((AlertNotificationWidgetInfo)w).AlertNotificationColumns)
-                .Include(u => u.NotificationWidgetInfos).ThenInclude(w => ((AlertNotificationWidgetInfo)w).FilterUsers).ThenInclude(f => f.User)
-                .Include(u => u.NotificationWidgetInfos).ThenInclude(w => ((MyAlertsNotificationWidgetInfo)w).Columns)
-                .Single(u => u.LogonName == "ana").NotificationWidgetInfos.OrderBy(w => w.RowIndex).ToList();
+            // Ordering by RowIndex 1, 2, 3 matches the indexes used below.
+            var widgets = LoadUser(database, "ana").NotificationWidgetInfos.OrderBy(w => w.RowIndex).ToList();
 
             var loadedAlerts = Assert.IsType<AlertNotificationWidgetInfo>(widgets[0]);
             Assert.Equal(("Alerts", 30, 4, "ben"), (loadedAlerts.Title, loadedAlerts.RefreshInterval,
@@ -44,6 +50,30 @@
             var loadedMyAlerts = Assert.IsType<MyAlertsNotificationWidgetInfo>(widgets[1]);
             Assert.Equal(("Mine", 5), (loadedMyAlerts.Title, loadedMyAlerts.Columns.Single().Column));
             Assert.Equal("Guid", Assert.IsType<GuidWidgetInfo>(widgets[2]).Title);
+            // "ben" only appears as a filter user, so he must own none of ana's widgets.
+            Assert.Empty(LoadUser(database, "ben").NotificationWidgetInfos);
+        }
+
+        [Fact]
+        public void WidgetsStayWithTheUserThatOwnsThem()
+        {
+            var database = new TestDatabase();
+            var ana = new User { LogonName = "ana" };
+            var anaAlerts = new AlertNotificationWidgetInfo { Title = "Ana alerts", RowIndex = 1 };
+            anaAlerts.AlertNotificationColumns.Add(new AlertNotificationColumn { Column = 4 });
+            ana.NotificationWidgetInfos.Add(anaAlerts);
+            // Same RowIndex as ana's widget: row positions are per user.
+            var cy = new User { LogonName = "cy" };
+            var cyMine = new MyAlertsNotificationWidgetInfo { Title = "Cy mine", RowIndex = 1 };
+            cyMine.Columns.Add(new MyAlertsNotificationWidgetColumn { Column = 5 });
+            cy.NotificationWidgetInfos.Add(cyMine);
+            database.Save(ana);
+            database.Save(cy);
+
+            var loadedAna = Assert.IsType<AlertNotificationWidgetInfo>(Assert.Single(LoadUser(database, "ana").NotificationWidgetInfos));
+            Assert.Equal(("Ana alerts", 4), (loadedAna.Title, loadedAna.AlertNotificationColumns.Single().Column));
+            var loadedCy = Assert.IsType<MyAlertsNotificationWidgetInfo>(Assert.Single(LoadUser(database, "cy").NotificationWidgetInfos));
+            Assert.Equal(("Cy mine", 5), (loadedCy.Title, loadedCy.Columns.Single().Column));
         }
     }
 }
